The browse-history layout model holds a total Width and four column widths, but they have nothing to do with each other. The history control keeps Width in step with the content area, while all four column widths sit at 0 unless some caller works out and assigns each one by hand. The columns should follow Width on their own, split by relative weights that callers can adjust. Widths that cannot be used should collapse the columns to 0. Callers that size columns themselves must still be able to turn this off.

Today BrowseHistorypPropertyModel is a flat bag of notifying properties. It has three Thickness margins with fixed defaults, a Width, and Column1Width through Column4Width. Every setter stores the value and calls OnPropertyChanged with the property name. Nothing else happens. Width and the column widths are unrelated fields. Setting Width to 976 leaves all four columns at whatever they held before, and for a fresh model that is 0. The comment on Width says exactly this: the value starts at 0 and stays there until a caller sets it, and the same holds for the four column widths.

From what I know of the program, the history control assigns Width from the content grid. It uses 1000 when contentGrid.Width is above 1000, and contentGrid.Width minus 24 otherwise. Later it resets Width to 0. It copies Width onto the search grid, but it probably never sets the column widths itself. So the model publishes a total width that changes with the window, plus four column widths that are likely still 0. The gap is that nobody derives the columns from the total, and that is the job this model should do, because it is the single shared layout object for this view.

I want the model to do the split. Each column gets a relative weight, and the four weights default to the same value so nothing is favoured unless a caller asks for it. Whenever Width or any weight changes, the model recomputes the four column widths from the weights. It assigns them through the existing ColumnNWidth setters, so bindings on those properties get their change notifications exactly as they do when a caller sets them by hand.

The code suggests other approaches. One is to make Column1Width through Column4Width computed getters with no backing fields. That would break any caller that assigns them today, since the public setters would have to go or be ignored. Another is to keep the columns manual and document the expected split, which fixes nothing. I go with a derived-but-assignable design. The backing fields and setters stay as they are, the model writes them when it recalculates, and a boolean switch, on by default, lets a caller who wants full manual control turn the recalculation off. When the switch is off, Width and the weights no longer touch the columns. Turning it back on recalculates at once, so the columns never lag behind the current Width.

Rounding needs a decision. A plain proportional split of a width like 976 with uneven weights gives fractions, and four independently rounded values can add up to more or less than Width. I floor the first three columns and give the fourth whatever is left. Flooring means the first three never add up to more than Width times their share of the total weight, so the fourth is never negative, and the four always add up to Width exactly. A consequence is that a fourth column with weight 0 can still get a few units of remainder, strictly less than three. I accept that rather than let the total drift.

The inputs can be bad. The caller computes contentGrid.Width minus 24. In WPF an element's Width is NaN when it was never set explicitly. NaN > 1000 is false, so the caller would assign NaN minus 24, which is NaN. A content grid narrower than 24 gives a negative value. I treat NaN, infinity and anything not above 0 as unusable, and in that case all four columns become 0. That matches what the columns hold today before anything is set, and it also covers the caller's reset to 0.

Weights can be bad too. A negative, NaN or infinite weight counts as 0. An infinite weight would make the total infinite and turn that weight's own product-over-total into NaN. If all four weights come out as 0, the total is not above 0 and the columns collapse to 0 instead of dividing by zero.

Take two examples. With default weights and a content grid 1000 wide, the caller's condition 1000 > 1000 is false, so Width becomes 976. Today the columns stay 0. Afterwards each weight is a quarter of the total, the first three floor to 244, and the fourth gets 976 minus 732, which is 244. With weights 2, 3, 3, 2 and the same Width, the raw shares are 195.2, 292.8 and 292.8. They floor to 195, 292 and 292, and the fourth column gets 976 minus 779, which is 197, so the total is still 976. For a grid 1200 wide the caller assigns 1000 and the default split is 250 each.

The order of updates matters a little. The Width setter keeps storing the value and raising the "Width" notification first, then recalculates, so anything that reacts to Width sees the new total before the columns move. The weight setters follow the same pattern: store, notify under their own name, then recalculate. Each recalculation raises notifications for all four column properties, even when some values do not change. That matches the existing setters, which never compare old and new values, and I am not changing that here.

Initialization needs a check. The static model is created when BrowseHistory is initialized. At that point Width is 0, the switch is on and the weights have their defaults. No setter runs during field initialization, so the columns start at 0 exactly as before, and nothing changes until the first assignment to Width. The weight fields are initialized from a constant in the class, which is safe in a field initializer.

Callers see one visible difference, and it is the point of the task. After the history control sets Width, the four column widths are no longer 0 but the split described above, and after it resets Width to 0 they return to 0. Width itself, the value copied to the search grid, and the three margins behave as before. A caller that assigns column widths directly still can, but the next change to Width or a weight overwrites them unless the switch is off. The comment on Width claims the columns stay untouched until someone sets them. That becomes false, so I rewrite it and extend the header comment to describe the new behavior and the switch.

The new code has to stay in the file's style. That means fully qualified System.Math for flooring, since the file has no using System and already writes System.Windows.Thickness in full. It also means braces on their own lines, this.-qualified member access, and OnPropertyChanged with the property name as a literal string, like every other setter. Each new weight property sits next to the column it weights so the pairing is obvious. The switch and the recalculation go after the last column.

Tests should pin down the following. A default split of 976 gives 244 four times. The 2, 3, 3, 2 split gives 195, 292, 292, 197 and adds up to 976. NaN, negative and 0 widths all give four zeros. All-zero or negative weights give four zeros. Turning the switch off and changing Width leaves hand-assigned columns alone. Turning it back on immediately recomputes from the current Width. A fresh model still reports 0 for every column.

@@ -3,7 +3,9 @@
  * bound UI elements can read. BrowseHistory keeps no instance state of its own. Its static
  * property is created once, when the class is initialized, and callers can replace it. Each setter
  * stores the new value and then passes the property's name as a literal string to the inherited
- * OnPropertyChanged, so renaming a property means changing that string too.
+ * OnPropertyChanged, so renaming a property means changing that string too. While automatic column
+ * sizing is on, which is the default, setting Width or a column share also splits Width across the
+ * four column widths in proportion to their shares.
  */
 using Browser.CoreModels;
 
@@ -26,6 +28,12 @@
     public class BrowseHistorypPropertyModel : BaseViewModel
     {
         /// <summary>
+        /// Every column starts with the same share, so Width is split evenly until a caller
+        /// changes a share.
+        /// </summary>
+        private const double DefaultColumnShare = 1;
+
+        /// <summary>
         /// Thickness takes left, top, right, bottom in that order, so this leaves a 12-unit gap
         /// above the search tip and none on the other sides.
         /// </summary>
@@ -76,8 +84,9 @@
         }
 
         /// <summary>
-        /// Starts at 0 and stays there until a caller sets it; the same holds for the four column
-        /// widths below.
+        /// Starts at 0 until a caller sets it. While AutoColumnWidths is true, every assignment
+        /// also recomputes the four column widths below from their shares; a value that is NaN,
+        /// infinite or not above 0 sets all four to 0.
         /// </summary>
         private double _width;
         public double Width
@@ -90,6 +99,7 @@
             {
                 this._width = value;
                 this.OnPropertyChanged("Width");
+                this.UpdateColumnWidths();
             }
         }
 
@@ -107,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Relative weight of the first column when Width is split; negative values count as 0.
+        /// </summary>
+        private double _column1Share = DefaultColumnShare;
+        public double Column1Share
+        {
+            get
+            {
+                return this._column1Share;
+            }
+            set
+            {
+                this._column1Share = value;
+                this.OnPropertyChanged("Column1Share");
+                this.UpdateColumnWidths();
+            }
+        }
+
         private double _column2Width;
         public double Column2Width
         {
@@ -121,6 +149,21 @@
             }
         }
 
+        private double _column2Share = DefaultColumnShare;
+        public double Column2Share
+        {
+            get
+            {
+                return this._column2Share;
+            }
+            set
+            {
+                this._column2Share = value;
+                this.OnPropertyChanged("Column2Share");
+                this.UpdateColumnWidths();
+            }
+        }
+
         private double _column3Width;
         public double Column3Width
         {
@@ -135,6 +178,21 @@
             }
         }
 
+        private double _column3Share = DefaultColumnShare;
+        public double Column3Share
+        {
+            get
+            {
+                return this._column3Share;
+            }
+            set
+            {
+                this._column3Share = value;
+                this.OnPropertyChanged("Column3Share");
+                this.UpdateColumnWidths();
+            }
+        }
+
         private double _column4Width;
         public double Column4Width
         {
@@ -149,5 +207,70 @@
             }
         }
 
+        private double _column4Share = DefaultColumnShare;
+        public double Column4Share
+        {
+            get
+            {
+                return this._column4Share;
+            }
+            set
+            {
+                this._column4Share = value;
+                this.OnPropertyChanged("Column4Share");
+                this.UpdateColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), Width and the column shares drive the four column widths.
+        /// When false, the column widths keep whatever callers assign directly.
+        /// </summary>
+        private bool _autoColumnWidths = true;
+        public bool AutoColumnWidths
+        {
+            get
+            {
+                return this._autoColumnWidths;
+            }
+            set
+            {
+                this._autoColumnWidths = value;
+                this.OnPropertyChanged("AutoColumnWidths");
+                this.UpdateColumnWidths();
+            }
+        }
+
+        /// <summary>
+        /// Splits Width across the four columns by their shares. Columns one to three are rounded
+        /// down to whole units and the fourth takes the rest, so the four widths add up to Width.
+        /// </summary>
+        private void UpdateColumnWidths()
+        {
+            if (!this._autoColumnWidths)
+            {
+                return;
+            }
+            double share1 = ClampShare(this._column1Share);
+            double share2 = ClampShare(this._column2Share);
+            double share3 = ClampShare(this._column3Share);
+            double share4 = ClampShare(this._column4Share);
+            double total = share1 + share2 + share3 + share4;
+            double width = this._width;
+            bool usable = !double.IsNaN(width) && !double.IsInfinity(width) && width > 0 && total > 0;
+            double column1 = usable ? System.Math.Floor(width * share1 / total) : 0;
+            double column2 = usable ? System.Math.Floor(width * share2 / total) : 0;
+            double column3 = usable ? System.Math.Floor(width * share3 / total) : 0;
+            this.Column1Width = column1;
+            this.Column2Width = column2;
+            this.Column3Width = column3;
+            this.Column4Width = usable ? width - column1 - column2 - column3 : 0;
+        }
+
+        private static double ClampShare(double share)
+        {
+            return double.IsNaN(share) || double.IsInfinity(share) || share < 0 ? 0 : share;
+        }
+
     }
 }
